The task listing identifies its three filters by the bare numbers 0, 1 and 2, written once where the segments are built and again where their counts are fetched, with only a comment asking that they agree. The "label (count)" text is also spelled out separately for each segment, and each segment's translated label is looked up twice when it is created. A slip in any of these would put a wrong count or an odd label on a filter. Please state each of these facts once. Ids, counts, segment order and label text must stay exactly as they are.

The listing has three segments, and each one is tied to a number. InitFilter passes 0, 1 and 2 to CreateFilterItem, and SetCounts passes 0, 1 and 2 to taskManager.GetCount. Nothing but a comment in InitFilter holds the two sets together. If someone renumbers a segment in one method and overlooks the other, everything still compiles and a segment simply shows another filter's count.

The numbers are also harder to read than they should be, because the names around them do not line up. Id 1 is built with the label key prilatix_task_open_lbl, yet it is stored in Model.FilterMy and its count goes to MyCount. A reader who sees GetCount(1) assigned to MyCount can easily take it for "my tasks". FilterMy, MyCount and their neighbours belong to the model or are public here, so I leave those names alone and let the id carry the right meaning, with a short remark about the mismatch.

I want three private integer constants, MyOpenFilterId, OpenFilterId and AllFilterId, holding 0, 1 and 2. An enum is the obvious alternative, but CreateFilterItem takes an int, stores it as the segment's Id, and assigns it to Model.FilterTagId when the segment is picked, and GetCount is called with plain integers. An enum would need a cast at each of those points, and storing an enum value as Id by accident would be a new way to go wrong. Constants keep the type and the values that flow today, which matters because FilterTagId is probably kept or interpreted elsewhere.

The second repetition is the label text. SetCounts joins DefaultTitle, an opening bracket, the count and a closing bracket three times over. I move that into one small static function, TitleWithCount, which takes the bare label and the count and returns the string. I considered passing it the segment and letting it set Title itself, but taking two plain values keeps it free of any assumption about how the model declares its segment properties, and the assignments in SetCounts stay explicit. Looping over the segments is another option, but each count also has to land in its own named property, so a loop would need a mapping that costs more than it saves.

The third is in CreateFilterItem, which calls Language.Translate(stringRef) once for DefaultTitle and once for Title. Both are meant to start out as the same text, so one lookup held in a local says that directly. The only difference is one translation call per segment instead of two, which should have no visible effect, since a lookup by key presumably just returns text.

Take a segment whose bare label is "Open" with a count of 5. Today SetCounts concatenates the pieces in place and gives "Open (5)"; afterwards TitleWithCount("Open", 5) gives the same "Open (5)". If the count then becomes 6, both forms start again from DefaultTitle and give "Open (6)", not "Open (5) (6)". A count of 0 gives "Open (0)" both ways, and I keep it that way rather than hiding the zero. For the ids, GetCount(OpenFilterId) passes 1, exactly as GetCount(1) does.

The comments have to move with the code. The rule that ids must match belongs beside the constants, where it explains why the values must not change, rather than in InitFilter, where it would describe literals that are no longer there. The remark about counts not stacking goes with the function that builds the label. Elsewhere the program checks whether a listing is a TaskListingViewModel to choose its detail view and minimized panel; the class and its public members keep their shape, so that is unaffected.

A test should pin the pairing: with a manager returning distinct counts for 0, 1 and 2, MyOpenCount, MyCount and AllCount receive them in that order and each segment title ends with its own number. A second call with different counts should replace the number rather than append another. It is also worth checking that the segments are added in the order my open, open, all, and that a new segment's Title equals its DefaultTitle before any count arrives.

@@ -26,6 +26,16 @@
         /// and its LimitOffset.
         /// </summary>
         private MainTaskManager taskManager;
+
+        /// <summary>
+        /// Filter ids. Each is a segment's Id, the FilterTagId stored when that segment is picked,
+        /// and the argument to taskManager.GetCount, so the values must stay as they are. The open
+        /// filter is kept in Model.FilterMy and MyCount, whatever those names suggest.
+        /// </summary>
+        private const int MyOpenFilterId = 0;
+        private const int OpenFilterId = 1;
+        private const int AllFilterId = 2;
+
         protected new ITaskService service
         {
             get { return base.service as ITaskService; }
@@ -92,11 +102,9 @@
                 TableAction = BaseToolGroup.TableClickAction.Refresh,
                 Items = new List<BaseToolItem>()
             };
-            // Segment ids must match the ids given to taskManager.GetCount in SetCounts and the
-            // FilterTagId compared in RefreshFilter: 0 is my open, 1 is open, 2 is all.
-            Model.Filter.Items.Add(Model.FilterMyOpen = CreateFilterItem(0, "prilatix_task_my_open_lbl", "ico-filter-task-my-open"));
-            Model.Filter.Items.Add(Model.FilterMy = CreateFilterItem(1, "prilatix_task_open_lbl", "ico-filter-task-all-open"));
-            Model.Filter.Items.Add(Model.FilterAll = CreateFilterItem(2, "prilatix_task_all_lbl", "ico-filter-task-all"));
+            Model.Filter.Items.Add(Model.FilterMyOpen = CreateFilterItem(MyOpenFilterId, "prilatix_task_my_open_lbl", "ico-filter-task-my-open"));
+            Model.Filter.Items.Add(Model.FilterMy = CreateFilterItem(OpenFilterId, "prilatix_task_open_lbl", "ico-filter-task-all-open"));
+            Model.Filter.Items.Add(Model.FilterAll = CreateFilterItem(AllFilterId, "prilatix_task_all_lbl", "ico-filter-task-all"));
             Model.FilterItems.Add(Model.Filter);
         }
 
@@ -112,23 +120,31 @@
 
         protected override void SetCounts()
         {
-            MyOpenCount = taskManager.GetCount(0);
-            MyCount = taskManager.GetCount(1);
-            AllCount = taskManager.GetCount(2);
-            // DefaultTitle keeps the bare label, so repeated calls do not stack counts; a label
-            // "X" with MyOpenCount 5 becomes "X (5)".
-            Model.FilterMyOpen.Title = Model.FilterMyOpen.DefaultTitle + " (" + MyOpenCount.ToString() + ")";
-            Model.FilterMy.Title = Model.FilterMy.DefaultTitle + " (" + MyCount.ToString() + ")";
-            Model.FilterAll.Title = Model.FilterAll.DefaultTitle + " (" + AllCount.ToString() + ")";
+            MyOpenCount = taskManager.GetCount(MyOpenFilterId);
+            MyCount = taskManager.GetCount(OpenFilterId);
+            AllCount = taskManager.GetCount(AllFilterId);
+            Model.FilterMyOpen.Title = TitleWithCount(Model.FilterMyOpen.DefaultTitle, MyOpenCount);
+            Model.FilterMy.Title = TitleWithCount(Model.FilterMy.DefaultTitle, MyCount);
+            Model.FilterAll.Title = TitleWithCount(Model.FilterAll.DefaultTitle, AllCount);
+        }
+
+        /// <summary>
+        /// Label "X" with count 5 becomes "X (5)". Pass the bare DefaultTitle, not the current
+        /// Title, so that repeated calls do not stack counts.
+        /// </summary>
+        private static string TitleWithCount(string defaultTitle, int count)
+        {
+            return defaultTitle + " (" + count.ToString() + ")";
         }
 
         private SegmentToolItem CreateFilterItem(int id, string stringRef, string imageRef = null)
         {
+            string title = Language.Translate(stringRef);
             return new SegmentToolItem()
             {
                 Id = id,
-                DefaultTitle = Language.Translate(stringRef),
-                Title = Language.Translate(stringRef),
+                DefaultTitle = title,
+                Title = title,
                 IconResource = imageRef,
                 Command = new Command()
                 {
